The checks around printing only ever look at one arrangement. The alignment page is tried on a single sheet of two rows by three labels, so outlining that ignores the real number of columns would still pass. The inputs asked for before printing are tried with one input in a label's only paragraph, so a wrong paragraph or a wrong place within it could go unnoticed. Please have these tests also cover sheets of other shapes, including a single row and a single column, and labels with several inputs spread over more than one paragraph. Everything checked today must stay checked.

Two of these tests are about positions: which labels of a sheet get an outline, and where in a document an input sits. A position test is only as good as the variety of positions it uses, and both use very little. I want examples where a fixed or forgotten index gives a different answer from the right one.

On the alignment page, the present expectations are true, true, true, false, false, false for one row, and true, false, false, true, false, false for one column. That is a sheet of two rows with three labels each, listed row by row. Code that outlines the first three labels whatever the layout is, or every third label for a column, satisfies both lines. Nothing there ties the outline to the columns of the layout.

A sheet of three rows and two columns separates the cases while still holding six labels. One row must now give true, true, false, false, false, false, where a fixed three would also outline the third label. One column must give true, false, true, false, true, false, where a fixed step of three would outline the first and fourth labels only. I add the two extremes as well. With one row of four labels, the row is the whole sheet and the column is a single label; with four rows of one label, it is the other way round. Those are the shapes where mixing up rows and columns shows most plainly.

For this I want a small helper, Outlined, that takes a mode and a layout and returns one flag per label. The existing test repeats the projection on Border for each mode, and doing that for three more layouts would bury the expected values. Returning all the flags rather than only the outlined positions also pins the number of labels, because the arrays are compared in full. The helper takes a Layout so each call site can state its rows and columns by name. It uses the GetLabels overload that receives the mode and the format, which the current test already calls for a column and for a single label. I expect it to treat one row the same way, since the mode is simply its argument.

For a single label I keep to what is already claimed: exactly one label is outlined. It is probably the first one, but the current check does not say so, and I would rather not fix a rule I have only guessed. The new sheets therefore assert the count through Assert.Single, as the current line does. The existing alignment test stays as it is; the other shapes get a test of their own, so a failure says directly that the layout is the problem.

The inputs have the same weakness. The inline input sits after a TextPart in the only paragraph of its label, and the test expects label 1, paragraph 0, object 1. A collector that never advances the paragraph index returns exactly that. One that stops after the first input of a paragraph passes too, because there is no second input to miss.

I extend the document of that test instead of building another one, since the floating input and the first inline input remain useful neighbours. The first paragraph gains a second input with the value "date", expected at label 1, paragraph 0, object 2. A second paragraph holds only an input with the value "place", expected at label 1, paragraph 1, object 0. With a stuck paragraph index the last one would come back as paragraph 0, and with an object index that runs on across paragraphs it would not be 0. The expected number of inputs goes from two to four, and the checks on "serial" and "name", including the identity of the inline item, keep their values.

The order of the collected inputs matters here, because the test reads them by index. I expect document order within a label, paragraph by paragraph, which is the natural reading and probably what the collector does. I leave out a label that has both floating and inline inputs, because which of the two should come first is not settled by anything these checks state.

@@ -30,6 +30,14 @@
             return new Regex("^" + mask + "$").IsMatch(caption);
         }
 
+        private static bool[] Outlined(AlignMode mode, Layout layout)
+        {
+            // One entry per label of the sheet, row by row: whether the alignment page outlines it.
+            var format = new Format { Page = new Page { Layout = layout } };
+            var builder = new AlignLabelsBuilder { Format = format, AlignMode = mode };
+            return builder.GetLabels(mode, format).Select(l => l.Border != null).ToArray();
+        }
+
         [Fact]
         public void BarcodeCaptionsAreCheckedPerSymbology()
         {
@@ -98,6 +106,26 @@
         }
 
         [Fact]
+        public void AlignmentPageFollowsTheShapeOfTheSheet()
+        {
+            // Taller than wide: a row is two labels and a column takes every second label.
+            var tall = new Layout { Rows = 3, Columns = 2 };
+            Assert.Equal(new[] { true, true, false, false, false, false }, Outlined(AlignMode.OneRow, tall));
+            Assert.Equal(new[] { true, false, true, false, true, false }, Outlined(AlignMode.OneColumn, tall));
+            Assert.Single(Outlined(AlignMode.OneLabel, tall), outlined => outlined);
+            // A single row: the row is the whole sheet, the column one label.
+            var wide = new Layout { Rows = 1, Columns = 4 };
+            Assert.Equal(new[] { true, true, true, true }, Outlined(AlignMode.OneRow, wide));
+            Assert.Equal(new[] { true, false, false, false }, Outlined(AlignMode.OneColumn, wide));
+            Assert.Single(Outlined(AlignMode.OneLabel, wide), outlined => outlined);
+            // A single column: the other way round.
+            var narrow = new Layout { Rows = 4, Columns = 1 };
+            Assert.Equal(new[] { true, false, false, false }, Outlined(AlignMode.OneRow, narrow));
+            Assert.Equal(new[] { true, true, true, true }, Outlined(AlignMode.OneColumn, narrow));
+            Assert.Single(Outlined(AlignMode.OneLabel, narrow), outlined => outlined);
+        }
+
+        [Fact]
         public void InputsAreCollectedFromFloatingObjectsAndParagraphs()
         {
             var floating = new InputItem { Value = "serial" };
@@ -107,19 +135,30 @@
                 Labels = new List<Label>
                 {
                     new Label { FloatingObjects = new List<ContentItem> { new TextboxItem(), floating } },
-                    new Label { InlineContent = new List<ContentItem> { new Paragraph { Content = new List<ContentItem> { new TextPart(), inline } } } }
+                    new Label
+                    {
+                        InlineContent = new List<ContentItem>
+                        {
+                            new Paragraph { Content = new List<ContentItem> { new TextPart(), inline, new InputItem { Value = "date" } } },
+                            new Paragraph { Content = new List<ContentItem> { new InputItem { Value = "place" } } }
+                        }
+                    }
                 }
             };
 
             var collector = new InputDataCollector(document);
             collector.Collect(document);
 
-            Assert.Equal(2, collector.Data.Count);
+            Assert.Equal(4, collector.Data.Count);
             InputData first = collector.Data[0];
             Assert.Equal((0, 1, false, "serial"), (first.LabelIndex, first.ObjectIndex, first.Inline, (string)first.Data));
             InputData second = collector.Data[1];
             Assert.Equal((1, 0, 1, true, "name"), (second.LabelIndex, second.ParagraphIndex, second.ObjectIndex, second.Inline, (string)second.Data));
             Assert.Same(inline, second.Item);
+            InputData third = collector.Data[2];
+            Assert.Equal((1, 0, 2, true, "date"), (third.LabelIndex, third.ParagraphIndex, third.ObjectIndex, third.Inline, (string)third.Data));
+            InputData fourth = collector.Data[3];
+            Assert.Equal((1, 1, 0, true, "place"), (fourth.LabelIndex, fourth.ParagraphIndex, fourth.ObjectIndex, fourth.Inline, (string)fourth.Data));
         }
 
         [Fact]
